The failure handling at the end of the app reset is hard to follow. Whether the reset failed is decided in three separate checks: a combined flag that only guards the error log, then two branches that each show an alert and return false. A reader has to cross-reference them to see which alert wins and when the app gets locked. The failure reporting should live in one place and behave exactly as it does now.

After the teardown sequence, `ResetAppAsync` has two results to act on: `isDataCleared` and `isAppSettingsReset`. It first builds `isSuccessful` from both, but uses it only to decide whether to call `LogError`. It then tests `isDataCleared` on its own, showing the `DataClearingError` alert and locking the app. Last, it tests `isAppSettingsReset` on its own, showing `ErrorResettingApp`. Each of the two branches ends in its own `return false`. The rules that matter are spread over these three conditions, and over comments that explain how they relate: one log on any failure, data failure takes precedence, and locking only on a data failure. The success path, with the information log and navigation, only begins after all of them.

I want one question in the main method: did either step fail? If so, hand off to a single private routine that reports the failure, then return false. That routine logs the error once. It then shows the data-clearing alert and locks the app when the data was not cleared. Otherwise it shows the settings alert. It only ever runs when at least one step failed, so "data was cleared" there means the settings reset failed. That lets me drop the separate `isAppSettingsReset` test and pass only `isDataCleared`.

I considered keeping everything inline and folding the log into each branch. That would repeat the `LogError` call in two places, which is worse than the flag it replaces. I also considered mapping the result to a `PopupAlertType` and then calling the alert once. But the lock has to happen after the data-clearing alert completes and only in that case, so a second check would still be needed. The helper keeps that ordering plain. The method stays inside the class but outside the interface region, since it is not part of `IAppResetService`.

The order of effects must not change: log, then alert, then lock on the data path. The return value must stay false for every failure and true only when both steps succeed. Navigation must still be skipped on any failure. The comments that walked through the three checks become false once those checks are merged, so I replace them. The helper's summary now carries the precedence and locking rules. The service is registered as a container-controlled singleton and is called only through `ResetAppAsync`, so a private helper changes nothing for callers. A test should cover all three failure combinations. For each one it should assert which alert is shown, whether `LockAppAsync` is called, that `LogError` is called exactly once, that navigation never happens, and that the result is false.

Two examples. With data cleared true and settings reset false, the present code logs, skips the data branch, shows `ErrorResettingApp` and returns false. The new code enters the combined failure check, the helper logs, skips the data branch, shows `ErrorResettingApp`, and the method returns false without locking. With both false, the present code logs, shows `DataClearingError`, locks and returns false. The new code logs, shows `DataClearingError`, locks, returns from the helper, and the method returns false. In this case the settings alert is never shown in either version.

@@ -91,31 +91,11 @@
             // Reset the app settings
             bool isAppSettingsReset = await this.settingsService.ResetAppSettingsAsync().ConfigureAwait(false);
 
-            // Success needs both reported steps. For example, data cleared (true) but settings not
-            // reset (false) gives false: the error is logged once, the data branch is skipped, and
-            // the settings branch below runs.
-            bool isSuccessful = isDataCleared && isAppSettingsReset;
-            if (!isSuccessful)
+            // Success needs both reported steps; any failure is reported in one place and ends the
+            // reset without navigating.
+            if (!isDataCleared || !isAppSettingsReset)
             {
-                this.loggingService.LogError("ARS: Error resetting the application data");
-            }
-
-            // The data failure is checked before the settings failure. If both fail, the user sees
-            // only the data-clearing alert and the method returns before the settings alert.
-            if (!isDataCleared)
-            {
-                await this.userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataClearingError).ConfigureAwait(false);
-                // Locking happens only on this path, after the alert call completes; a
-                // settings-only failure leaves the app unlocked.
-                await this.securityService.LockAppAsync().ConfigureAwait(false);
-                return false;
-            }
-
-            // Reached only when data was cleared, so this alert stands for a settings-only
-            // failure.
-            if (!isAppSettingsReset)
-            {
-                await this.userInteractionService.DisplayPopupAlertAsync(PopupAlertType.ErrorResettingApp).ConfigureAwait(false);
+                await this.ReportResetFailureAsync(isDataCleared).ConfigureAwait(false);
                 return false;
             }
 
@@ -129,5 +109,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a failed reset and tells the user about it. A data-clearing failure takes precedence:
+        /// if both steps failed, only the data-clearing alert is shown, and the app is locked after the
+        /// alert call completes. Otherwise the settings reset failed, which shows its own alert and
+        /// leaves the app unlocked.
+        /// </summary>
+        /// <param name="isDataCleared">Whether the stored data was cleared.</param>
+        private async Task ReportResetFailureAsync(bool isDataCleared)
+        {
+            this.loggingService.LogError("ARS: Error resetting the application data");
+
+            if (!isDataCleared)
+            {
+                await this.userInteractionService.DisplayPopupAlertAsync(PopupAlertType.DataClearingError).ConfigureAwait(false);
+                await this.securityService.LockAppAsync().ConfigureAwait(false);
+                return;
+            }
+
+            await this.userInteractionService.DisplayPopupAlertAsync(PopupAlertType.ErrorResettingApp).ConfigureAwait(false);
+        }
     }
 }
